Looking up an item by its identity in the cache gets slower as the list grows: every call walks the in-memory items from the start until one matches, even when the same id was asked for a moment ago. Repeated lookups of items already held should cost about the same whatever the list size. Which item is returned and when the database is consulted should stay as today.

FindById runs a Where over items with a delegate comparing item.Identity to id, and takes the first match. Each call therefore costs as many delegate calls as the item's position in the list, and nothing learned in one call helps the next. The cache holder passes its own id lookups straight to this method, so it is the path that matters. With identities 1 to 1000 in order, FindById(1000) makes 1000 comparisons today, and makes them again on the next call.

I want a dictionary from identity to item beside the list. The list has to stay, because it fixes the order and is what items.Add grows. The obvious alternative is to fill the dictionary at load and update it wherever an item is added, but then every such spot must remember it, and an item whose Identity is set later would sit under the wrong key. Instead I let itemsById lag behind the list and have FindById repair it: when the index has no usable answer, one pass over items builds a fresh one. In the example, the first FindById(1000) indexes all 1000 items, and the second is a single dictionary lookup.

Two details keep the answers the same. Identity is settable, so a hit only counts if cachedItem.Identity still equals id; otherwise the index is rebuilt from current values. And if two objects in the list share an identity, the present code returns the earlier one, so the rebuild keeps the first and skips later ones. The one gap is an earlier item being given an identity that a later, already indexed item holds: the later one keeps being returned until the next rebuild. Two live objects claiming one row is already a fault, so I accept that.

A miss in the index must not go straight to GetItemFromDB. Suppose an item with identity 1001 joins the list after the index was built: the lookup fails, the rebuild picks it up, and it comes back without a database call, as now. Only an id absent from the fresh index reaches the database. The fetched item goes into items alone, and the next lookup for it rebuilds once. I build the new dictionary in a local and then assign it, so a published index is never modified; the cache is probably shared, and a reader should not meet a half-filled dictionary. The price is one dictionary entry per item, and a rebuild that costs somewhat more than a plain scan. Code that strictly alternates adding an item and looking it up gains nothing, but stays linear per lookup as it is today.

A test should pin down that repeated lookups return the same instance with no service call, that an item added after the first lookup is found without the database, that the first of two equal identities wins, that changing an indexed item's Identity makes it findable under the new value, and that an unknown id queries the database once and is then served from memory.

@@ -19,6 +19,11 @@
         #region private fields
 
         private List<T> items;
+        /// <summary>
+        /// Looks up items by identity. It may lag behind the list; FindById replaces it as a whole
+        /// when it has no answer, and it is never changed in place.
+        /// </summary>
+        private Dictionary<int, T> itemsById = new Dictionary<int, T>();
 
         private Constraint findAllConstraint;
         private string orderByString;
@@ -55,15 +60,28 @@
         /// </summary>
         public T FindById(int id)
         {
-            T cachedItem = items.Where(
-                delegate(T item)
+            T cachedItem;
+            // The identity is compared again because it can be set after the item was indexed.
+            if (itemsById.TryGetValue(id, out cachedItem) && cachedItem.Identity == id)
+            {
+                return cachedItem;
+            }
+
+            // The list may have changed since the index was built, so index it again before
+            // treating the item as missing. The first item with a given identity wins.
+            Dictionary<int, T> index = new Dictionary<int, T>(items.Count);
+            foreach (T item in items)
+            {
+                if (!index.ContainsKey(item.Identity))
                 {
-                    return item.Identity == id;
+                    index.Add(item.Identity, item);
                 }
-            ).FirstOrDefault();
+            }
+            itemsById = index;
+
             // A miss goes to the database; GetItemFromDB throws when the row is absent, so nothing
             // is added in that case.
-            if (cachedItem == null)
+            if (!index.TryGetValue(id, out cachedItem))
             {
                 cachedItem = GetItemFromDB(id);
                 items.Add(cachedItem);
